The opponent list popup redoes all of its refresh-cooldown display work in every frame while it is open. It formats the remaining time, looks up the localized text, assigns the label, toggles the label object and sets the refresh button's state, even though the countdown only changes once per second. The popup should do this work only when something visible actually changes. What the player sees and when refresh unlocks must stay exactly as today.

Update computes the span between m_timeRefresh and the base time, then takes one of two branches. When the span is still positive it activates the label, calls DefineNGCGamePlay.TO_TEXT_TIME, runs FLLocalizeMgr.Instance.Find with the formatted string and assigns the result to m_laRefreshTime.text. Otherwise it deactivates the label. Either way it ends by setting m_bnRefresh.isEnabled. All of this runs once per frame. At 60 frames per second that is about 60 string formats, localization lookups and label assignments for each second of displayed text. Assigning text to the label probably also marks it for a rebuild. After the cooldown ends, the popup still calls SetActive and isEnabled every frame with values that do not change until SetData moves m_timeRefresh again.

What is shown depends only on two things: whether the cooldown is running, and the whole-second value of the remaining span. I want to remember the last applied state and return early when neither has changed. That state is a flag for whether anything has been applied yet, the last cooling flag, and the last whole-second count, which is ticks divided by TicksPerSecond. The formatter probably works on whole seconds, but that still has to be checked. A truncated or a rounded-up display both change only when the span crosses an integer second, so keying on the truncated count catches every change either would make. A timer that fires once a second would also cut the work, but it would drift against BaseTime and would need a reset whenever SetData moves m_timeRefresh. Comparing against the value computed in the current frame needs no such hook: a new cooldown from SetData simply produces a different key. I also merge the two branches so the label is activated with the cooling flag directly. The text is still set only while cooling, and the button is still enabled exactly when the span is at most zero.

The cache must not outlive the popup. OnDisable already runs whenever the popup goes away, so clearing the applied flag there makes the first frame after Show repaint everything. Before any reply arrives, m_timeRefresh is the default DateTime and the span is negative. The key is then cooled with zero seconds, so the first frame hides the label and enables the button, which matches today's behaviour and keeps the existing comment true. A span between 0 and 1 second gives a count of 0 with cooling true, which differs from the cooled key, so the final second still shows its text and keeps the button disabled.

Take a reply with CoolTime 30. On the first frame the span is 30.0, so the key is cooling with 30 seconds and everything is applied. The next frame, at about 29.983, gives 29 and is applied once more. The roughly 59 frames after that stay at 29 and skip everything. Today each of those frames formats, localizes and assigns again. When the span reaches -0.01, the key becomes cooled with 0, so the label hides and the button enables a single time, and every later frame returns immediately.

A test should check three things. The label text and active state at each whole-second boundary must match the old code. The button must become enabled on the first frame where the span is at most zero. Hiding and reshowing the popup within the same second must still repaint the label.

@@ -24,6 +24,10 @@
     private NGCWCFWebResultCardBTMatchList m_Info;
     private System.DateTime m_timeRefresh;
     private List<UI_Card_BT_MatchInfo> m_list = new List<UI_Card_BT_MatchInfo>();
+    // Last cooldown state written to the label and button; Update skips frames where it is unchanged.
+    private bool m_bRefreshApplied = false;
+    private bool m_bShownCooling = false;
+    private long m_nShownSeconds = 0;
 
 	public UILabel m_laRefreshTime;
     public UI_Card_BT_MatchInfo preItem;
@@ -34,6 +38,8 @@
     {
 		if( m_objView != null )
 			m_objView.gameObject.SetActive(false);
+        // Force the next Update after re-enabling to repaint the countdown.
+        m_bRefreshApplied = false;
     }
 
     void Update()
@@ -41,17 +47,24 @@
         // Before any reply, m_timeRefresh holds the default DateTime, so the span is negative and
         // refresh is enabled.
         System.TimeSpan timeSpan = m_timeRefresh - ComNGCApp.root.BaseTime.DateTime;
-        if (timeSpan.TotalSeconds <= 0)
+        bool bCooling = (timeSpan.TotalSeconds > 0);
+        long nSeconds = bCooling ? (timeSpan.Ticks / System.TimeSpan.TicksPerSecond) : 0;
+
+        // The countdown text only changes once per whole second, so skip the formatting,
+        // text lookup and state toggles while nothing visible would change.
+        if (m_bRefreshApplied && bCooling == m_bShownCooling && nSeconds == m_nShownSeconds)
+            return;
+        m_bRefreshApplied = true;
+        m_bShownCooling = bCooling;
+        m_nShownSeconds = nSeconds;
+
+        m_laRefreshTime.gameObject.SetActive(bCooling);
+        if (bCooling)
         {
-            m_laRefreshTime.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_laRefreshTime.gameObject.SetActive(true);
             string strText = DefineNGCGamePlay.TO_TEXT_TIME(timeSpan);
             m_laRefreshTime.text = FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.LeftTime_CountDown_FriendJinn, strText);
         }
-        m_bnRefresh.isEnabled = (timeSpan.TotalSeconds <= 0);
+        m_bnRefresh.isEnabled = !bCooling;
     }
 
     private void AddItem()
